The swap-by-tag mass action forgets its choices as soon as it finishes. When more items join a job, the only way to apply the same tag replacements to them is to open the dialog and pick every material again, which is slow and easy to get wrong. Let calling code run the last applied replacements again on the current items without the dialog, with the same scope of all or selected items. It should be able to ask beforehand whether that is possible and which scope applies. The normal run, edition handling and event names stay unchanged.

Today `Execute` is the only way into this action, and its first statement calls `_replaceExistingMaterialsByTagDialog.Show`. The answer lands in a local variable, `replaceMaterialWrappersResponse`, which drives the rest of the run and is then gone. The fields are all injected collaborators, and none of them holds anything about a past run.

That is a poor fit for what a tag replacement is. A choice such as "everything tagged Oak gets this material" is a rule, and a rule still makes sense for items that arrive later. The loop already treats it that way: each wrapper pairs a `MaterialTagWrapper` with the UID of a `ReplacementMaterial`, and the items come in separately as `inputItems`. So the rule can be applied to a fresh set of items as it stands, provided something keeps it.

The action itself is the right place to keep it. The container registers `MaterialsChangeByTagAction` as a single instance under its own type, and the mass change selection dialog holds it by that type. A field here therefore outlives one opening of that dialog, and new public members are reachable without touching `IMassChangeAction`. Having the caller keep the response would not work, since `Execute` returns nothing, and changing its return type would break the interface. Prefilling the replacement dialog is another option, but that belongs to the dialog and still costs the user a confirmation each time.

I split `Execute` after the dialog call. Everything below it becomes a private `ApplyReplacements` that takes the response and both item sequences, and a new `RepeatLast` feeds it the remembered response. Sharing the body matters more than saving lines: the stop on an empty answer, the blocked event with the upgrade view when the business edition is inactive, and the event with the item count all apply to a repeat exactly as they do to a first run. I keep the same event names for a repeat, because the same operation is performed on the items.

The response is remembered only after the loop has finished. A cancelled dialog or a blocked run returns earlier, so neither wipes out a good earlier choice, and a run that throws halfway is not offered again as if it had worked. The items are deliberately not remembered. `RepeatLast` takes current sequences, so a job that has grown or a selection that has moved is handled as it is now.

Take a first run where the user chooses all items, two tags are mapped and the job has 10 items. Both now and afterwards, `ReplaceMaterialByTag` is called twice with those 10. Then two items are added. At present the only route is `Execute`, which opens the dialog and needs both materials picked again. With the new members, `CanRepeat` is true and `RepeatLast` calls `ReplaceMaterialByTag` twice with the 12 items, with no dialog. If the user instead opens the dialog and returns no replacements, nothing is changed, as today, and `CanRepeat` stays true with the earlier two mappings still in place.

Skipping the dialog also hides the scope, and that is the one real hazard: a user with three items selected could repeat a run that covers the whole job. `RepeatCoversAllItems` lets the caller word its button or ask first. It is false when there is nothing to repeat, so it can be read safely at any time. `RepeatLast` without a remembered run simply returns, in keeping with how the action already ends quietly when there is nothing to replace.

Two things still have to be checked. I keep the response object itself, so this relies on the dialog handing out a new one per `Show` with a replacement list that stays put afterwards; that is probably so, but if the list is a live view over dialog state, it needs to be copied where it is built. Also, a replacement material might be deleted between the two runs. Its UID would then be passed on as before, and the mass changer has to cope with an unknown one. The memory lasts only as long as the instance, and nothing is written to disk.

Tests should pin down that a repeat never calls `Show`, that it passes the newly given items with the original tags and UIDs, and that it follows the original scope. They should also cover the state around it: `CanRepeat` is false at the start and after a blocked first run, true after a completed one, and unaffected by a later cancelled dialog. One more case should check that a repeat with the edition inactive shows the upgrade view and changes no item.

@@ -4,6 +4,8 @@
  * dialog returns no replacements. When the business edition is inactive, it logs a blocked event
  * and shows the upgrade view instead. A permitted run logs its event with the number of affected
  * items before any item is changed.
+ * The replacements of the last completed run are remembered, so that they can be applied again
+ * to the current items without the dialog. A repeated run follows the same rules as a first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,10 @@
 		private readonly IReplaceExistingMaterialsByTagDialog _replaceExistingMaterialsByTagDialog;
 		private readonly ILorlaLiaAnalytics _lorlaLiaAnalytics;
 
+		// The dialog response of the last completed run, or null before the first one. It is kept
+		// only as long as this instance lives.
+		private ReplaceMaterialWrappersResponse _lastAppliedResponse;
+
 		public MaterialsChangeByTagAction(IReplaceExistingMaterialsByTagDialog replaceExistingMaterialsByTagDialog,
 			IMaterialTagMassChanger materialTagMassChanger,
 			Infrastructure.Interfaces.ILorlaLiaEnvironment lorlaLiaEnvironment,
@@ -40,6 +46,24 @@
 		public void Execute(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
 		{
 			ReplaceMaterialWrappersResponse replaceMaterialWrappersResponse = _replaceExistingMaterialsByTagDialog.Show(allItems, selectedItems);
+
+			ApplyReplacements(replaceMaterialWrappersResponse, allItems, selectedItems);
+		}
+
+		// Applies the tag replacements of the last completed run to the given items without showing
+		// the dialog. The choice between all and selected items is the one made in that run.
+		// Does nothing when there is no run to repeat.
+		public void RepeatLast(IEnumerable<IJobInputItem> allItems, IEnumerable<IJobInputItem> selectedItems)
+		{
+			if (!CanRepeat) return;
+
+			ApplyReplacements(_lastAppliedResponse, allItems, selectedItems);
+		}
+
+		private void ApplyReplacements(ReplaceMaterialWrappersResponse replaceMaterialWrappersResponse,
+			IEnumerable<IJobInputItem> allItems,
+			IEnumerable<IJobInputItem> selectedItems)
+		{
 			// The same name is passed to the upgrade view and, prefixed with "Blocked: ", logged
 			// as the blocked event.
 			string eventName = replaceMaterialWrappersResponse.ReplaceAll ? "Change All Materials By Tag" : "Change Selected Materials By Tag";
@@ -54,6 +78,10 @@
 			{
 				_materialTagMassChanger.ReplaceMaterialByTag(inputItems, replacementWrapper.MaterialTagWrapper, replacementWrapper.ReplacementMaterial.UID);
 			}
+
+			// Remembered only now, so that a cancelled, blocked or failed run leaves the previous
+			// choice in place.
+			_lastAppliedResponse = replaceMaterialWrappersResponse;
 		}
 
 		private bool ExecuteBlockedByLimitations(ReplaceMaterialWrappersResponse replaceResponse, string eventName)
@@ -74,5 +102,13 @@
 		public string Name => Resources.ChangeMaterialsByTag;
 
 		public bool CanExecute => _lorlaLiaEnvironment.IsBusinessEditionActive;
+
+		// True once a run has completed. The edition is checked by the repeated run itself, just as
+		// it is in Execute.
+		public bool CanRepeat => _lastAppliedResponse != null;
+
+		// Tells whether RepeatLast would change all items rather than the selected ones, since no
+		// dialog shows the scope to the user. False when there is no run to repeat.
+		public bool RepeatCoversAllItems => CanRepeat && _lastAppliedResponse.ReplaceAll;
 	}
 }
